A question can carry a related lesson, but the lesson does not say which test subject it belongs to. The grouping lives only in comments, and two of those headings do not even match the subject names. Code that wants to group results by subject, or check that a lesson fits the test being taken, has to keep its own list.

Make it possible to ask a lesson for its subject, and a subject whether it takes in a lesson. The full ASTB takes in all lessons, PBM the math ones, and the full OAR none. Undefined values should be rejected, and existing enum values must not move.

The lesson enum states its own gap. Its summary says that lessons are grouped by subject only through the comments, and that nothing in the enum ties a lesson to its subject. A person reading the source can see that Exponents sits under a math heading and TypesOfAirspace under an aviation one. Running code sees neither heading, only a bare enum value.

The headings are also loose as documentation. The first one reads MathSkills while the subject is MathKnowledgeSkills, and the aviation one reads AviationAndNauticalInformation while the subject is AviationNauticalInformation. Someone searching for a subject by name finds no lessons under either spelling. If the grouping is to become something code can rely on, the headings should use the same names the subject enum uses.

The need runs in two directions. Given a lesson, a caller wants the single section it belongs to, for instance to total wrong answers per section. Given a subject, a caller wants to know whether a lesson fits it, and this is where the combined values matter. FullASTB is described as math, reading, mechanical and aviation together, so comparing a lesson's section with FullASTB directly would never be true, even though every lesson is part of it.

I therefore want two extension methods in one static class next to the enums. GetRelatedSubject takes a lesson and returns one of the four individual sections. Covers takes a subject and a lesson and answers yes or no, building on the first method. The knowledge of which lesson belongs where then exists once, and the rules for combined and special subjects sit in one short switch that reads alongside the enum comments.

The tempting shortcut is a numeric range, since the lessons are declared in blocks: everything from Exponents to the last math lesson is math, and so on. I do not want that. It makes declaration order carry meaning, and a lesson dropped into the wrong block would be silently misfiled. It also pushes people to insert new lessons mid-block, which shifts the integers of everything after it. If saved data holds those integers, which still has to be checked, that would be harmful.

An attribute on each member is the other obvious route. It keeps the subject beside the lesson, but it needs reflection to read, and a forgotten attribute surfaces only when someone looks it up. A switch expression over named members is plain, needs no reflection, and a misspelled or removed lesson fails at compile time. The price is that a new lesson has to be entered in two places, so the enum summary must say so.

The mapping itself comes from the existing groups, with no reinterpretation. Matrix and Matrices are worth spelling out because their comment warns that data tagged with one does not match the other. That stays true when the two are compared directly. Both are math lessons, though, so asking for the subject gives MathKnowledgeSkills in either case. I want the comment to say this, since subject-level grouping is a place where the split no longer hurts.

PBM needs a decision. It is described as a math test that is not found on the ASTB, and no lesson block is reserved for it. Its questions probably carry the ordinary math lessons, so PBM covers those and nothing else. A math lesson still reports MathKnowledgeSkills as its subject, because one lesson can have only one answer and the block it sits in names that section. The PBM comment should state both halves.

FullOAR is the other special case. Its comment calls it a readiness screen route only, with no OAR question banks. The honest answer is that it covers no lesson at all. I could guess that it ought to combine some of the sections, but nothing here says which, and a guess would contradict the existing comment. If question banks arrive later, that one arm is the place to change.

Two examples make the difference concrete. Take a question tagged Levers. Today the only thing to compare it with is another lesson, and no expression yields its section. With the new methods, GetRelatedSubject gives MechanicalComprehension, FullASTB.Covers gives true, and PBM.Covers and FullOAR.Covers both give false. For a question tagged Matrices, today a comparison with Matrix is false and nothing more can be said. Afterwards both report MathKnowledgeSkills, and PBM covers both.

Undefined values need care because an enum can hold any integer through a cast. A lesson of -1 matches no named member, so GetRelatedSubject throws ArgumentOutOfRangeException and does not pick a section by default. Covers resolves the lesson before it looks at the subject, so a bad lesson is rejected even for FullASTB and FullOAR, whose answers do not otherwise depend on it. A bad subject is rejected by the last arm in the same way.

The same exception serves as the guard against a forgotten entry. Someone who adds a lesson to the enum but not to the switch gets a clear failure the first time its subject is asked for. That beats a quiet wrong answer such as treating every unlisted lesson as aviation. It also means callers should not feed in unvalidated numbers expecting a fallback, so both methods document the exception.

Existing behaviour is left alone. No member is renamed, reordered or given a different value, and only comments change inside the enums. Callers already switch on TestSubject.MathKnowledgeSkills to get the title "Math Skills Test" in one place and the short key "math" in another, and those keep compiling and returning the same text. The note on TestSubject about numeric order remains valid, and I want it to point to Covers as the better way to ask what a subject includes.

A test should walk over every defined lesson and assert that GetRelatedSubject returns one of the four sections without throwing, which catches any lesson missing from the switch. It should pin one lesson from each block to its subject, and both Matrix and Matrices to math. For Covers, it should check that FullASTB accepts every lesson, PBM accepts exactly the math ones, FullOAR accepts none, and a single section rejects a lesson from another. A cast of -1 on either side should throw.

@@ -5,12 +5,13 @@
 namespace QuadeLia.Models;
 
 /// <summary>
-/// Lessons are grouped by subject only through the comments; nothing in the enum ties a lesson to
-/// its subject.
+/// Lessons are grouped below under the name of their <see cref="TestSubject"/>. The comments are only
+/// for reading; <see cref="TestSubjectLessons.GetRelatedSubject"/> holds the same grouping for code,
+/// so a lesson added here needs an entry there as well.
 /// </summary>
 public enum TestQuestionRelatedLesson
 {
-    // MathSkills
+    // MathKnowledgeSkills
     Exponents,
     BasicOperations,
     OrderOfOperations,
@@ -36,6 +37,7 @@
     Conjunction,
     /// <summary>
     /// Matrix and Matrices are separate values, so data tagged with one will not match the other.
+    /// Both belong to the same subject, so grouping by subject brings them together.
     /// </summary>
     Matrix,
     Matrices,
@@ -75,7 +77,7 @@
     Circuits,
     Magnetism,
 
-    // AviationAndNauticalInformation
+    // AviationNauticalInformation
     TypesOfAirspace,
     Airspeeds,
     BasicNavigation,
@@ -105,7 +107,8 @@
 
 /// <summary>
 /// Position matters: FullASTB comes before PBM and FullOAR, so code that relies on numeric order
-/// must not assume the full runs are last.
+/// must not assume the full runs are last. To find out which lessons a subject takes in, use
+/// <see cref="TestSubjectLessons.Covers"/> instead of comparing positions.
 /// </summary>
 public enum TestSubject
 {
@@ -127,14 +130,17 @@
     AviationNauticalInformation,
     /// <summary>
     /// Represents a combination of MST + RCT + MCT + ANIT test subjects, displayed in order.
+    /// Covers the lessons of all four.
     /// </summary>
     FullASTB,
     /// <summary>
     /// Pilot Bureau Math test, not found on the ASTB, but on certain other initial aptitude tests.
+    /// Covers the math lessons, which still report MathKnowledgeSkills as their subject.
     /// </summary>
     PBM,
     /// <summary>
     /// Officer Aptitude Rating readiness screen route only (no OAR question banks).
+    /// Covers no lesson for that reason.
     /// </summary>
     FullOAR
 }
@@ -204,3 +210,86 @@
     SIFT,
     ALL
 }
+
+/// <summary>
+/// Ties each lesson to its test subject, independent of the declaration order of either enum.
+/// </summary>
+public static class TestSubjectLessons
+{
+    /// <summary>
+    /// Returns the single test section a lesson belongs to, never PBM or one of the full runs.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The lesson has no subject entry.</exception>
+    public static TestSubject GetRelatedSubject(this TestQuestionRelatedLesson lesson) => lesson switch
+    {
+        TestQuestionRelatedLesson.Exponents or TestQuestionRelatedLesson.BasicOperations
+            or TestQuestionRelatedLesson.OrderOfOperations or TestQuestionRelatedLesson.Fractions
+            or TestQuestionRelatedLesson.Angles or TestQuestionRelatedLesson.Shapes
+            or TestQuestionRelatedLesson.Averages or TestQuestionRelatedLesson.BasicTrig
+            or TestQuestionRelatedLesson.Logarithms or TestQuestionRelatedLesson.ScientificNotation
+            or TestQuestionRelatedLesson.EliminationSubstitution or TestQuestionRelatedLesson.Decimals
+            or TestQuestionRelatedLesson.Trinomials or TestQuestionRelatedLesson.Conversions
+            or TestQuestionRelatedLesson.TimeDistance or TestQuestionRelatedLesson.Interest
+            or TestQuestionRelatedLesson.Probability or TestQuestionRelatedLesson.Patterns
+            or TestQuestionRelatedLesson.TimeProblems or TestQuestionRelatedLesson.PropertyOfRadicals
+            or TestQuestionRelatedLesson.QuadraticEquations or TestQuestionRelatedLesson.BinaryNumbers
+            or TestQuestionRelatedLesson.Conjunction or TestQuestionRelatedLesson.Matrix
+            or TestQuestionRelatedLesson.Matrices or TestQuestionRelatedLesson.Percentages
+            or TestQuestionRelatedLesson.CompoundInterest or TestQuestionRelatedLesson.DistanceRateTimeProblem
+            or TestQuestionRelatedLesson.WorkRateProblem => TestSubject.MathKnowledgeSkills,
+
+        TestQuestionRelatedLesson.Technical or TestQuestionRelatedLesson.Poems
+            or TestQuestionRelatedLesson.Biography
+            or TestQuestionRelatedLesson.PersuasiveEssay => TestSubject.ReadingComprehension,
+
+        TestQuestionRelatedLesson.StructureOfMatter or TestQuestionRelatedLesson.HeatPhaseChanges
+            or TestQuestionRelatedLesson.MixturesSolutionSolubility or TestQuestionRelatedLesson.Radioactivity
+            or TestQuestionRelatedLesson.EnergySpectrum or TestQuestionRelatedLesson.Optics
+            or TestQuestionRelatedLesson.Thermodynamics or TestQuestionRelatedLesson.Forces
+            or TestQuestionRelatedLesson.BalancingForces or TestQuestionRelatedLesson.NewtonianLawsOfMotion
+            or TestQuestionRelatedLesson.Displacement or TestQuestionRelatedLesson.WorkEnergyPower
+            or TestQuestionRelatedLesson.ProjectileMotion or TestQuestionRelatedLesson.MomentumImpulse
+            or TestQuestionRelatedLesson.OverviewOfMachines or TestQuestionRelatedLesson.InclinePlaneWedge
+            or TestQuestionRelatedLesson.ThreadsScrews or TestQuestionRelatedLesson.Levers
+            or TestQuestionRelatedLesson.Gears or TestQuestionRelatedLesson.PulleyWheelsCams
+            or TestQuestionRelatedLesson.Fluids or TestQuestionRelatedLesson.Circuits
+            or TestQuestionRelatedLesson.Magnetism => TestSubject.MechanicalComprehension,
+
+        TestQuestionRelatedLesson.TypesOfAirspace or TestQuestionRelatedLesson.Airspeeds
+            or TestQuestionRelatedLesson.BasicNavigation or TestQuestionRelatedLesson.Vfr
+            or TestQuestionRelatedLesson.Ifr or TestQuestionRelatedLesson.Atmospherics
+            or TestQuestionRelatedLesson.FixedWingMajorComponents or TestQuestionRelatedLesson.FixedWingAerodynamicForces
+            or TestQuestionRelatedLesson.FixedWingControlSurfacesAxis or TestQuestionRelatedLesson.AdvancedAerodynamicsPropeller
+            or TestQuestionRelatedLesson.FundamentalsRotaryWingFlight or TestQuestionRelatedLesson.PrimaryFlightInstruments
+            or TestQuestionRelatedLesson.CommonWeightsAviation or TestQuestionRelatedLesson.AirportMarkings
+            or TestQuestionRelatedLesson.AircraftLighting or TestQuestionRelatedLesson.ImportantDatesAndHistoricalFigures
+            or TestQuestionRelatedLesson.LostCommLightSignals or TestQuestionRelatedLesson.ControlTowerLostComms
+            or TestQuestionRelatedLesson.TypesOfVessels or TestQuestionRelatedLesson.ShipTerminology
+            or TestQuestionRelatedLesson.NavyRanksProtocol or TestQuestionRelatedLesson.EnlistedRates
+            or TestQuestionRelatedLesson.FlightDeckJerseyColors or TestQuestionRelatedLesson.ModernNavalAircraft
+            or TestQuestionRelatedLesson.RotaryWingFlight => TestSubject.AviationNauticalInformation,
+
+        _ => throw new ArgumentOutOfRangeException(nameof(lesson), lesson, "Lesson has no related test subject.")
+    };
+
+    /// <summary>
+    /// Tells whether a lesson is part of the given subject, including PBM and the full runs.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The subject or the lesson is not a known value.</exception>
+    public static bool Covers(this TestSubject subject, TestQuestionRelatedLesson lesson)
+    {
+        // Resolved first so that an unknown lesson is rejected for every subject.
+        TestSubject related = lesson.GetRelatedSubject();
+
+        return subject switch
+        {
+            TestSubject.MathKnowledgeSkills or TestSubject.ReadingComprehension
+                or TestSubject.MechanicalComprehension
+                or TestSubject.AviationNauticalInformation => related == subject,
+            TestSubject.FullASTB => true,
+            TestSubject.PBM => related == TestSubject.MathKnowledgeSkills,
+            TestSubject.FullOAR => false,
+            _ => throw new ArgumentOutOfRangeException(nameof(subject), subject, "Unknown test subject.")
+        };
+    }
+}
